Resting the mouse on most of the price alerts rail shows nothing in the status bar: New, View, Columns, Sound, Surfing and Colors have no hint, although Colors is declared as a button worded differently here. The hints that exist also misread the selection. With nothing selected, Edit, Delete and Share still speak of selected alerts, and Share uses the plural for a single one.

Each of these buttons should have a hint. Edit, Rearm, Delete and Share should say what to select when there is nothing to act on, and Share should read correctly for one alert. Other shared buttons and unknown tags still give null.

Description is a switch over the tag with four useful branches: Edit, Rearm, Delete and Share. Everything else falls to the default and gets null, and the comments say so: New, View, Columns and the shared buttons show nothing. A user exploring the rail therefore gets help on a few buttons and silence on the rest, which makes the status bar look broken more than deliberately quiet.

Colors is the clearest gap. WordsOfItsOwn holds exactly that one tag, and its summary calls it a shared button that is worded differently here. Yet Description has no case for it, so the wording this list promises does not exist. Either the list or the switch is wrong, and since the list states an intent, I think the switch should catch up.

The second weakness is how the counts are read. Delete tests selected <= 1, so zero and one share a wording. With nothing selected, Description(Delete, 0, 0) gives "Delete the selected alert (Delete)", which refers to an alert that isn't there. Edit ignores the count altogether and says "Change the selected alert (Enter)" in the same situation. Share has the same bound but a plural text, so Description(Share, 1, 0) gives "Share the selected alerts with a link" for one alert.

Rearm is milder, because "Put a done alert back to work" is true in general. But when rearmable is zero the button has nothing to act on, even if several alerts are selected and none of them is done. That is the moment a user most needs to know why nothing happens, so it deserves a wording that names the missing piece: a done alert.

So there are really three situations for the counted buttons: none, one, and several. I want one small private helper, ForCount, that takes the count and the three wordings and picks one. Nested conditionals in three cases would do the same, but they would repeat the bounds, and repeated bounds are how Share and Delete can drift apart in the first place. The helper treats anything at or below zero as none, so a stray negative count lands on the harmless wording.

The texts for several alerts are built before the helper is called, even when they aren't used. That is one short string concatenation as the mouse rests on a button, so passing delegates to avoid it would be ceremony without benefit. Edit stays outside the helper: it only needs to know whether anything is selected, and I keep its present text for every count from one up, since I have no ground here for saying what it does with several alerts.

With the new wording, Description(Delete, 0, 0) gives "Select an alert to delete it (Delete)", while a count of one still gives "Delete the selected alert (Delete)" and three still gives "Delete the 3 selected alerts (Delete)". Description(Share, 1, 0) becomes "Share the selected alert with a link". Description(Rearm, 3, 0), three selected and none done, changes from "Put a done alert back to work" to "Select a done alert to put it back to work". The shortcuts stay in the Edit and Delete texts in all cases, so the existing remark that only those two name one remains true.

For the six silent buttons I use plain fixed sentences, because neither count has any bearing on them. I keep the verbs broad for View, Sound and Surfing, since each click probably opens a menu or a dialog and the hint should not promise more detail than I know. The Surfing sentence in particular should be checked against what the button offers before release, and none of the six claims a keyboard shortcut.

I considered giving every shared button a hint here as well. The separate WordsOfItsOwn list argues against it: if only some shared buttons are worded differently here, the others probably get their words from a place common to the alert windows. Copying those sentences would create a second set to maintain. So the remaining shared tags keep returning null, and I say that on SharedWithAlertWindows and in the summary of Description so that the silence reads as a decision.

The signature does not move. The filter bar part of the view passes the button's tag with the selected and rearmable counts, and that call keeps compiling and simply receives better text. Null is still a possible answer, so whatever handling the caller has for a missing hint must stay. One thing to check there is Colors: if the view falls back to a common wording when it gets null, it will now show this window's sentence instead, which is what WordsOfItsOwn asks for.

Several comments become false with this and have to move along. The opening comment in the switch says only four tags have hints, the Rearm comment says zero and one share the singular wording, and the default comment lists New, View and Columns. The parameter description says selected is used by Delete and Share, and Edit joins them now. Leaving any of these would mislead the next person who adds a button.

A test should pin the boundaries at zero, one and two for Rearm, Delete and Share, and zero against one for Edit. It should check Rearm with a positive selected and a zero rearmable, so nobody swaps the two counts. Beyond exact texts, a more durable check walks the rail's tags and requires a hint for each one that is either not in SharedWithAlertWindows or is in WordsOfItsOwn, and null for all the others and for a made-up tag. That ties the lists to the switch, so a new button of this window's own cannot arrive without words.

@@ -33,7 +33,8 @@
       };
 
     /// <summary>
-    /// The buttons that are shared with the other alert windows' rails.
+    /// The buttons that are shared with the other alert windows' rails. <see cref="Description"/>
+    /// has no hint for them, apart from the ones in <see cref="WordsOfItsOwn"/>.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyList<string> SharedWithAlertWindows =
       new string[]
@@ -49,7 +50,8 @@
       };
 
     /// <summary>
-    /// The shared buttons that are worded differently here.
+    /// The shared buttons that are worded differently here, so <see cref="Description"/> has
+    /// a hint for each of them.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyList<string> WordsOfItsOwn =
       new string[] { Colors };
@@ -78,38 +80,73 @@
 
     /// <summary>
     /// What the status bar shows for a rail button while the mouse rests on it, one
-    /// sentence, or null when the button has nothing to show. <paramref name="selected"/>
-    /// is how many alerts are selected, which Delete and Share use, and
-    /// <paramref name="rearmable"/> is how many of them are done and can go back to work,
-    /// which Rearm uses.
+    /// sentence, or null when the tag is unknown or belongs to a shared button that is not
+    /// worded here. <paramref name="selected"/> is how many alerts are selected, which Edit,
+    /// Delete and Share use, and <paramref name="rearmable"/> is how many of them are done
+    /// and can go back to work, which Rearm uses. When one of these four has nothing to act
+    /// on, its hint says what to select first.
     /// </summary>
     public static string Description(string tag, int selected, int rearmable)
     {
-      // Only Edit, Rearm, Delete and Share have hints. Every other tag, including unknown ones,
-      // gets null, so callers must handle a missing hint.
+      // Every button of this window's own has a hint, and so do the shared ones in WordsOfItsOwn.
+      // The other shared buttons and unknown tags get null, so callers must handle a missing
+      // hint.
       switch (tag)
       {
+        case New:
+          return "Make a new price alert";
         case Edit:
-          return "Change the selected alert (Enter)";
+          return selected <= 0
+            ? "Select an alert to change it (Enter)"
+            : "Change the selected alert (Enter)";
         case Rearm:
-          // Counts of zero or one both get the singular wording, so the count is only spelled out
-          // from two up, as in "Put the 3 selected alerts...".
-          return rearmable <= 1
-            ? "Put a done alert back to work"
-            : "Put the " + rearmable + " selected alerts that are done back to work";
+          // This goes by the done alerts alone: with alerts selected but none of them done, there
+          // is still nothing to put back to work.
+          return ForCount(
+            rearmable,
+            "Select a done alert to put it back to work",
+            "Put a done alert back to work",
+            "Put the " + rearmable + " selected alerts that are done back to work");
         // Only this case and Edit name their keyboard shortcut in the hint.
         case Delete:
-          return selected <= 1
-            ? "Delete the selected alert (Delete)"
-            : "Delete the " + selected + " selected alerts (Delete)";
+          return ForCount(
+            selected,
+            "Select an alert to delete it (Delete)",
+            "Delete the selected alert (Delete)",
+            "Delete the " + selected + " selected alerts (Delete)");
+        case View:
+          return "Change how this window shows its alerts";
+        case Columns:
+          return "Choose the columns this window shows";
+        case Colors:
+          return "Choose the colors of the price alerts window";
+        case Sound:
+          return "Choose the sound for price alerts";
         case Share:
-          return selected <= 1
-            ? "Share the selected alerts with a link"
-            : "Share the " + selected + " selected alerts with a link";
-        // New, View, Columns and the shared buttons land here and show nothing.
+          return ForCount(
+            selected,
+            "Select an alert to share it with a link",
+            "Share the selected alert with a link",
+            "Share the " + selected + " selected alerts with a link");
+        case Surfing:
+          return "Set surfing for this window";
+        // The shared buttons that are not worded here and unknown tags land here and show nothing.
         default:
           return null;
       }
     }
+
+    /// <summary>
+    /// Picks the wording that fits how many alerts a button would act on: none, one or
+    /// several.
+    /// </summary>
+    private static string ForCount(int count, string none, string one, string several)
+    {
+      if (count <= 0)
+      {
+        return none;
+      }
+      return count == 1 ? one : several;
+    }
   }
 }
